The equipment advancement list forgets which entry the player is on. Every reload without an explicit target, such as one triggered from the screening panel, opens the first row again, and so does leaving a tab and coming back. A player comparing items loses their place each time. While the panel stays open, a refresh or a tab press should return to the entry last opened on that tab, scrolling to it if needed, and fall back to the first row only when that entry is no longer listed. Opening the panel, with or without a given item, should behave as it does today.

The loss of place comes from how GetEquipList learns what to select. It takes an optional toItemId, and only the path from Init with an item ever supplies one. Refresh passes just the current type, and so do the four tab handlers. With no id, temp stays 0, and a temp of 0 means that the first active row is toggled on and its detail opened at once.

Take an attack tab whose sorted entries have the target ids "1002", "1005", "1010" and "1021", with the player reading "1010" at index 2. A refresh today runs GetEquipList(0), toItemId is null, no iteration of the loop matches, temp is 0 and row 0 opens, so "1002" replaces "1010" in the detail. Nothing has happened to "1010"; the class simply keeps no record of it.

So the first question is where the record comes from. I know that UIEquipComposeItem assigns itself to choosedEquipItemData on the static instance, which I take to happen when its detail opens. That makes the member the natural place to notice a choice. If it becomes a property with the same name and type, the assignment still compiles, and so does the other known use, which reads ToDetail from it.

The cell alone is not enough, because cells are recycled: the same UIEquipComposeItem shows one entry now and another after scrolling. Holding the cell and asking later what it shows would give the wrong answer. I therefore keep a small map from cell to the ItemEvolve it was last filled with, written in SetOneEquipComposeData just before t.Init, and the setter turns the cell into a targetItemId at the moment of choice. The id then survives any recycling, re-sorting or filtering.

Reading equipItemList.m_choosedIndex instead is tempting, since MoveToTargetEquip already uses it. I prefer not to depend on it: an index only means something against the list it was taken from, and a refresh exists precisely because that list may change. Whether the list component updates it on a player's press is also something I would have to check, whereas the property needs no such assumption.

The record is kept per tab, keyed by nowType. This exposes an ordering problem: the handlers call GetEquipList first and assign nowType afterwards, yet the first row's ToDetail runs inside that call. With the setter in place, opening the shoes tab from the attack tab would file a shoe under type 0. The type has to be current before the load begins.

That ordering would have to be corrected in eight nearly identical methods, the four handlers and their S variants, which differ only in the type number and the optional id. I fold the common body into one OpenTab that plays the sound, sets nowType and loads. The four parameterless handlers stay as thin wrappers because EventDelegate.Set needs them, and Init calls OpenTab directly with the item id. The sound still plays once per opening, and Refresh stays silent.

Inside GetEquipList an id passed by Init takes precedence. Only when none is given does the remembered id for the type step in, and isRestore notes that this happened. In the example, toItemId becomes "1010", FindRowIndex returns 2, m_choosedIndex is set to 2, and the list scrolls back to "1010" rather than opening "1002". If screening leaves only "1002" and "1021", the search finds nothing, the index is 0, and the first row opens as it does now. That row then becomes the remembered entry, which is right, since it is what the player sees.

The two kinds of target need different endings. For an item given to Init, the panel calls MoveToTargetEquip itself and uses its boolean result, so isMove must stay true in that case and the scroll must be left to the caller. After a tab press or refresh I cannot assume anyone calls it, so the class starts the scroll itself, after ResetPosition and UpdatePosition, and leaves isMove false. A later MoveToTargetEquip then cannot repeat the movement.

I also give the restoring scroll its own end callback. MoveEndChoose finishes with ShowEquipIsMax(null,null), which probably belongs to arriving at the panel for a particular item and has no place in a filter change. It also picks the first active row whose toggle is on, and after a reload a leftover toggle could mislead that. RestoreEndChoose matches on the remembered id through the cell map, then toggles that row and opens it. If no active cell matches it does nothing, because jumping to some other visible row would be worse if the callback ever fires again after a later movement.

m_choosedIndex deserves care as well. At present it changes only for a nonzero match, so after a target at index 7 a shorter list can load while the value is still 7. Restoring would set nonzero values far more often, making such leftovers more common. I set it on every load to the row about to be opened, which is 0 when there is no match. The cell map is emptied just before SetListByCycle refills the cells, so entries from the previous tab cannot be filed under the new one.

Several edge cases follow. An empty filtered list opens no row, so the remembered id stays and the entry returns once the filter is relaxed. A reload while a scroll is still running works because the target id is stored before the scroll starts, not only when the row opens. Pressing the tab that is already open now keeps the entry too. Init clears the record first, so each opening of the panel starts on the first row or on the given item, exactly as before.

Two points still have to be checked in the running game. A restoring scroll relies on WrapContentToOnePosition coping with short lists, as the Init route already does. During the scroll after a tab change, the detail pane probably keeps showing the previous tab's item until the callback fires. Also, if a player reloads while the scroll started by MoveToTargetEquip is still moving, a restoring scroll takes over the callback and ShowEquipIsMax is not called for that movement; I accept that, but it is worth trying once by hand.

A test should pin down a refresh with "1010" open and still listed, a refresh that filters it out, and a round trip from attack to shoes and back with different entries open on each. It should also confirm that Init(null) after all of this opens the first row with MoveToTargetEquip returning false, and that Init with an item at a nonzero index still makes it return true. A final case should scroll far enough for the chosen cell to be recycled before refreshing, because that is where remembering the cell instead of the id would fail.

@@ -4,8 +4,10 @@
  * it is open, sorts them and feeds them to a cycling UIItemList. The static instance is set in
  * Awake and cleared in OnDestroy. When the panel opens for a given item, Init picks the tab by the
  * item's type and GetEquipList records that item's row. MoveToTargetEquip can then scroll to that
- * row, and MoveEndChoose opens its detail. nowType and nowItemEvolveList are shared by the tab
- * handlers, Refresh and the cell fill callback.
+ * row, and MoveEndChoose opens its detail. While the panel stays open, the entry opened last is
+ * remembered for each tab. Tab presses and Refresh go back to it through ScrollToRemembered and
+ * RestoreEndChoose, and Init forgets it. nowType and nowItemEvolveList are shared by the tab
+ * handlers, Refresh, the cell fill callback and the choosedEquipItemData setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +42,22 @@
 	/// <summary>
 	/// 当前进阶装备或符文的数据
 	/// </summary>
-	[HideInInspector]
-	public UIEquipComposeItem choosedEquipItemData;
+	public UIEquipComposeItem choosedEquipItemData
+	{
+		get { return this.m_choosedEquipItemData; }
+		set
+		{
+			this.m_choosedEquipItemData = value;
+			// Cells are recycled, so the id of the entry shown right now is remembered, not the
+			// cell itself.
+			ItemEvolve evolve;
+			if (value != null && this.cellEvolveDic.TryGetValue(value, out evolve))
+			{
+				this.lastItemIdDic[this.nowType] = evolve.targetItemId;
+			}
+		}
+	}
+	private UIEquipComposeItem m_choosedEquipItemData;
 	/// <summary>
 	/// ScrollView组件
 	/// </summary>
@@ -66,6 +82,14 @@
 	/// 是否可以移动
 	/// </summary>
 	private bool isMove;
+	/// <summary>
+	/// 每个单元格当前显示的进阶数据
+	/// </summary>
+	private Dictionary<UIEquipComposeItem, ItemEvolve> cellEvolveDic = new Dictionary<UIEquipComposeItem, ItemEvolve>();
+	/// <summary>
+	/// 每个类型页面最后打开的目标装备id
+	/// </summary>
+	private Dictionary<int, string> lastItemIdDic = new Dictionary<int, string>();
 	#endregion
 	#region 成员方法
 	void OnDestroy(){
@@ -77,6 +101,9 @@
 	/// </summary>
 	public void Init(string itemId = null)
 	{
+		// Each opening of the panel starts without remembered entries.
+		this.lastItemIdDic.Clear();
+
 		// NGUI's EventDelegate.Set replaces the existing handler list, so calling Init again does
 		// not stack click handlers.
 		EventDelegate.Set(this.toNormalAttack.onClick, this.NormalAttack);
@@ -101,19 +128,19 @@
 			case 0:
 			case 1:
 				this.toNormalAttack.GetComponent<UIToggle> ().value = true;
-				this.NormalAttackS (itemId);
+				this.OpenTab (0, itemId);
 				break;
 			case 2:
 				this.toNormalDefense.GetComponent<UIToggle> ().value = true;
-				this.NormalDefenseS (itemId);
+				this.OpenTab (2, itemId);
 				break;
 			case 3:
 				this.toOrnaments.GetComponent<UIToggle> ().value = true;
-				this.OrnamentsS (itemId);
+				this.OpenTab (3, itemId);
 				break;
 			case 4:
 				this.toShoes.GetComponent<UIToggle> ().value = true;
-				this.ShoesS (itemId);
+				this.OpenTab (4, itemId);
 				break;
 			}
 		}
@@ -122,62 +149,35 @@
 	
 	private void NormalAttack()
 	{
+		this.OpenTab(0);
+	}
+	
+	private void NormalDefense()
+	{
+		this.OpenTab(2);
+	}
+	
+	private void Ornaments()
+	{
+		this.OpenTab(3);
+	}
+	
+	private void Shoes()
+	{
+		this.OpenTab(4);
+	}
+	
+	/// <summary>
+	/// Opens the list of one equipment type. With an item id, GetEquipList preselects that item's
+	/// row. Without one, it goes back to the entry opened last on that tab.
+	/// </summary>
+	private void OpenTab(int type, string itemId = null)
+	{
 		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(0);
-		this.nowType = 0;
-	}
-	
-	private void NormalDefense()
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(2);
-		this.nowType = 2;
-	}
-	
-	private void Ornaments()
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(3);
-		this.nowType = 3;
-	}
-	
-	private void Shoes()
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(4);
-		this.nowType = 4;
-	}
-	
-	/// <summary>
-	/// The S variants do what the tab handlers do and also pass an item id, so GetEquipList can
-	/// preselect that item's row.
-	/// </summary>
-	private void NormalAttackS(string itemId = null)
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(0, itemId);
-		this.nowType = 0;
-	}
-	
-	private void NormalDefenseS(string itemId = null)
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(2, itemId);
-		this.nowType = 2;
-	}
-	
-	private void OrnamentsS(string itemId = null)
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(3, itemId);
-		this.nowType = 3;
-	}
-	
-	private void ShoesS(string itemId = null)
-	{
-		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-		this.GetEquipList(4, itemId);
-		this.nowType = 4;
+		// nowType is set before loading because opening a row during the load remembers the entry
+		// under nowType.
+		this.nowType = type;
+		this.GetEquipList(type, itemId);
 	}
 	
 	private void Screen()
@@ -188,7 +188,8 @@
 	
 	public void Refresh()
 	{
-		// Reloads the current tab with no target item, so selection falls back to the first row.
+		// Reloads the current tab. The entry opened last stays selected while it is still listed,
+		// otherwise selection falls back to the first row.
 		this.GetEquipList(this.nowType);
 	}
 	
@@ -202,6 +203,7 @@
 		if (t != null && index >= 0 && index < nowItemEvolveList.Count)
 		{
 			go.name = string.Format("{0:D3}", index + 1);
+			this.cellEvolveDic[t] = nowItemEvolveList[index];
 			t.Init(nowItemEvolveList[index]);
 		}
 	}
@@ -210,7 +212,11 @@
 	{
 		
 		List<ItemEvolve> list = GameData.instance.summoner.roleData.equipAgent.m_resolveAgentNew.GetItemEvoleByType(type);
-		int temp = 0;
+		// An item id passed in wins. Without one, the entry opened last on this tab is the target.
+		bool isRestore = false;
+		if (toItemId == null) {
+			isRestore = this.lastItemIdDic.TryGetValue(type, out toItemId);
+		}
 		// 配置表中普通攻击(武器)对应的类型说明有错误
 		if (type == 0) {
 			// The attack tab shows type 0 and type 1 entries together.
@@ -227,38 +233,59 @@
 			UIEquipInfoComposeDetail.instance.gameObject.SetActive(true);
 		}
 		this.nowItemEvolveList = list;
-		// temp ends as the index of the first entry whose targetItemId equals toItemId. It stays 0
-		// when there is no target, no match, or the match is the first entry.
-		for (int i = 0; i < list.Count; i++) {
-			if (toItemId != null && toItemId == list [i].targetItemId) {
-				temp = i;
-				break;
-			}
-		}
-		if(temp>0){
-			// Only a nonzero match changes the list's chosen index. Otherwise m_choosedIndex keeps
-			// its previous value.
-			this.equipItemList.m_choosedIndex = temp;
-		}
+		// The chosen index always follows the row about to be opened, so an index from a longer
+		// list is never carried over.
+		int openIndex = this.FindRowIndex(list, toItemId);
+		this.equipItemList.m_choosedIndex = openIndex;
+		// The cells are filled again below, so what they showed before no longer counts.
+		this.cellEvolveDic.Clear();
 		this.equipItemList.SetListByCycle (list, this.SetOneEquipComposeData, false);
 		
 		//修改bug：sotyType为isCanCompose时，如果配表中可进阶的赋值为0的话，刷新时会发生数组越界
 		List<UIEquipComposeItem> activeList = this.equipItemList.GetActive<UIEquipComposeItem>();
 		
-		// With temp 0, the first active row is toggled on and its detail shown right away.
-		// Otherwise selection waits for MoveToTargetEquip to scroll to the target.
-		if (temp == 0) {
+		// With openIndex 0, the first active row is toggled on and its detail shown right away.
+		// Otherwise selection waits for a scroll to the target. MoveToTargetEquip starts it for an
+		// item passed in, and a remembered entry is scrolled to at the end of this method.
+		if (openIndex == 0) {
 			if (activeList.Count > 0 && list.Count>0)
 			{
-				activeList[0].GetComponent<UIToggle>().Set(true);
-				activeList[0].ToDetail();
-			}
-			this.isMove = false;
+				this.OpenRow(activeList[0]);
+			}
 		} else {
-			this.isMove = true;
-		}
+			// Stored before the scroll, so a reload during the scroll still knows the target.
+			this.lastItemIdDic[type] = toItemId;
+		}
+		this.isMove = openIndex > 0 && !isRestore;
 		this.scrollDetail.ResetPosition();
 		this.scrollDetail.UpdatePosition();
+		if (openIndex > 0 && isRestore) {
+			this.ScrollToRemembered(openIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first entry whose targetItemId equals itemId. It is 0 when there is no id, no
+	/// match, or the match is the first entry.
+	/// </summary>
+	private int FindRowIndex(List<ItemEvolve> list, string itemId)
+	{
+		if (itemId == null) {
+			return 0;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (itemId == list [i].targetItemId) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	// 选中一行并打开详情
+	private void OpenRow(UIEquipComposeItem item)
+	{
+		item.GetComponent<UIToggle>().Set(true);
+		item.ToDetail();
 	}
 	
 	//移动到指定的Item
@@ -286,6 +313,34 @@
 			}
 		}
 		MainThread.instance.nguiManager.equipInfoAgent.ShowEquipIsMax(null,null);
+	}
+	
+	// 移动到之前打开的Item
+	private void ScrollToRemembered(int index)
+	{
+		this.equipItemList.wrapContentEx.wrapMoveEndFunc = this.RestoreEndChoose;
+		this.equipItemList.wrapContentEx.WrapContentToOnePosition(index);
+	}
+	
+	// 重新选择之前打开的Item
+	void RestoreEndChoose() {
+		string itemId;
+		if (!this.lastItemIdDic.TryGetValue(this.nowType, out itemId))
+		{
+			return;
+		}
+		// The row is matched by id, not by its toggle, because a recycled cell may still carry the
+		// toggle state of the entry it showed before. Without a match nothing is opened.
+		List<UIEquipComposeItem> activeList = this.equipItemList.GetActive<UIEquipComposeItem>();
+		foreach (UIEquipComposeItem item in activeList)
+		{
+			ItemEvolve evolve;
+			if (this.cellEvolveDic.TryGetValue(item, out evolve) && evolve.targetItemId == itemId)
+			{
+				this.OpenRow(item);
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
